The strength oscillator collapses when a single filter is out of place. If only the slowest filter sits above an otherwise perfectly ordered bullish stack, no upward test holds and Str reads -0.5, as though there were no trend at all. Please also provide a strength reading, on the same -10.5 to 10.5 scale, that loses ground only in proportion to how much of the ordering is broken. It needs its own previous-bar copy, rising and falling segments, band and crossing signals, plus its difference from Str. The existing fourteen series must keep their values and positions, with the additions after them.

Str is half the difference between TUP and TDN, and each of those adds up 21 comparison series. The comparisons are strict in a particular way: Cu1 asks whether X1 is at least the nested MAX of X2 to X22, Cu2 asks the same of X2 against X3 to X22, and so on. Each test gives one yes or no about a whole group of filters, never a measure of how many members of the group agree.

The weakness follows from the group each test uses. X22 is in the comparison set of every Cu test, so if X22 is above everything else, all 21 fail together. The Cd side is the mirror image: X1 is in every set there, so X1 above the rest fails all 21 Cd tests. One filter at either end can therefore wipe out a whole side of the count, whatever the other filters are doing.

A concrete bar shows how far this goes. Take X22 highest, and below it X1 > X2 > … > X21. No Cu test holds, so TUP is 0. Cd1 holds because X22 is at least everything faster, and no other Cd test holds, so TDN is 1. Str is 0.5 times (0 - 1), which is -0.5. The remaining 21 filters are in perfect bullish order, yet the reading is marginally bearish.

Now take the opposite misplacement: X2 > X3 > … > X22, with X1 at the bottom. Only Cu1 fails, so TUP is 20. Only Cd21, which compares X2 with X1, holds, so TDN is 1, and Str is 9.5. In both bars exactly one filter is displaced across the other 21, but Str gives -0.5 for one and 9.5 for the other. The slow end weighs far more than the fast end, which is worth being able to see on the chart.

The natural measure that lacks this bias is to count ordered pairs. Twenty-two filters form 231 pairs. I count the pairs whose faster filter is at least the slower one in PUP and the pairs the other way round in PDN. Dividing the difference by 22 puts a perfect ordering at 231 / 22, which is exactly 10.5, so the new reading shares Str's range without an awkward scaling constant.

With the first bar above, 21 pairs involve X22 and point down while the other 210 point up. PStr is 189 / 22, about 8.59, against -0.5 for Str. With the second bar the 21 pairs involving X1 point down and the same 210 point up, so PStr is again about 8.59. The same amount of disorder costs the same at either end, which is what the new reading is for.

I considered redefining Str itself and decided against it. Its band and crossing signals are all built on the present definition, and any chart or scan that uses them would quietly change meaning. The strict count is also a legitimate measure of its own: it answers whether each filter leads everything beyond it. Putting the two side by side is more useful, and StrGap, which is PStr minus Str, makes the disagreement explicit. It is about 9.09 on the first bar and about -0.91 on the second.

Another option is to soften the existing tests, for example by letting each Cu ignore its worst competitor. That needs an arbitrary allowance, and two displaced filters would bring the same collapse back. Pair counting has no such tuning value and degrades smoothly, since reversing one pair moves PStr by 2 / 22.

For the counting itself I prefer a loop over an array of the filters to another two walls of handwritten lines, because 231 pairs written out could not be checked by eye. Both counts start from the X21 and X22 pair, and the loop covers every pair whose faster member is X1 to X20, which is the other 230. Starting from a real comparison means I do not need a zero-filled series, which nothing in these lines shows how to build. The price is 462 series comparisons per run. That is acceptable next to the existing tests, where Cu1 alone already nests twenty MAX calls.

Equal filters need the same care the present code takes. The comparisons use >=, so an equal pair counts once in PUP and once in PDN and cancels. If all filters are equal, both counts are 231 and PStr is 0, just as Str is. Bars where a filter has no value yet go through the same >= operator as the Cu and Cd tests, so I expect them to behave alike, but that depends on the library and is worth checking on the first bars of a series.

The band and the crossing signal now serve two oscillators, so their rules belong in one place. UZA and LZA currently spell out the mean and deviation expression twice each, once for the test and once for the result, and the three signals repeat the same nested IF. UpperBand, LowerBand and CrossSignal hold those rules with the same 34 bars, 1.618 factor, limits and order of checks, so the existing series come out as before and the new ones cannot drift from them. The rising and falling segments are a single short expression, so I write them for PStr in the same form as the lines beside them.

The limit at ±10.5 stays right for PStr because its extremes are the same. It also carries over a trait of the present band: while the upper band is clipped to 10.5 the oscillator can reach it but not exceed it, so an upward crossing there is probably not reported. I leave that alone, because changing it would alter UZAS and LZAS, and the new band should read the same way as the old one.

In the returned package the fourteen existing series keep their order, and the ten new ones come after them. Code that picks series by name or by index from the front should be unaffected. Anything that reads the last element of the package, or expects exactly fourteen, would notice, and that still has to be checked among the callers. A chart that plots everything will draw the extra lines too, so I give the new segments and band a thinner width to tell them from the Str lines.

A test should feed arranged filter orders, or bars that produce them, and pin down five cases: strict bullish order gives 10.5 for both readings, strict bearish order gives -10.5 for both, all equal gives 0, X22 alone on top gives -0.5 and 189 / 22, and X1 alone at the bottom gives 9.5 and 189 / 22. It should also compare the first fourteen returned series with their present values on ordinary price data, since the bands and signals now go through shared methods, and check that StrGap equals PStr minus Str on every bar.

@@ -4,7 +4,10 @@
  * slower filter and, separately, with every faster one. The passing comparisons on each side are
  * counted, and half their difference gives Str, which runs from -10.5 to 10.5. From Str, Run
  * derives lagged copies, rising and falling plot segments, a clipped band around a 34-bar mean,
- * and crossing signals. Everything is returned in one FormulaPackage.
+ * and crossing signals. A second oscillator, PStr, counts the ordered pairs of filters one by one
+ * on the same scale, so one filter out of place costs only its own pairs. It has its own one-bar
+ * lag, segments, band and signals, and StrGap holds PStr minus Str. Everything is returned in one
+ * FormulaPackage.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -43,6 +46,34 @@
         /// </summary>
         public HK_22MA_Buttered_Strength_6X_Template()
         {
+        }
+
+        /// <summary>
+        /// Gives the 34-bar mean of Line plus 1.618 standard deviations, capped at 10.5, the highest
+        /// value either oscillator can take.
+        /// </summary>
+        private FormulaData UpperBand(FormulaData Line)
+        {
+            FormulaData Raw = MA(Line, 34) + (1.618 * STD(Line, 34));
+            return IF(Raw >= 10.5, 10.5, Raw);
+        }
+
+        /// <summary>
+        /// Gives the 34-bar mean of Line minus 1.618 standard deviations, floored at -10.5.
+        /// </summary>
+        private FormulaData LowerBand(FormulaData Line)
+        {
+            FormulaData Raw = MA(Line, 34) - (1.618 * STD(Line, 34));
+            return IF(Raw <= -10.5, -10.5, Raw);
+        }
+
+        /// <summary>
+        /// Gives 1 where Line crosses above Level, -1 where it crosses below, and 0 on every other
+        /// bar. The upward cross is checked first.
+        /// </summary>
+        private FormulaData CrossSignal(FormulaData Line, FormulaData Level)
+        {
+            return IF(CROSSABOVE(Line, Level), 1, IF(CROSSBELOW(Line, Level), -1, 0));
         }
 
         /// <summary>
@@ -80,7 +111,9 @@
 
             // Cu1 is true on a bar where X1 is at least the nested MAX of X2…X22, that is, every
             // slower filter. Each following Cu drops the leading term, so Cu(i) tests Xi against
-            // X(i+1)…X22.
+            // X(i+1)…X22. Each test is all or nothing and every one includes X22, so X22 alone
+            // above the rest fails all 21. PUP and PDN below compare the filters pair by pair
+            // instead.
             FormulaData Cu1 = X1 >= MAX(X2, MAX(X3, MAX(X4, MAX(X5, MAX(X6, MAX(X7, MAX(X8, MAX(X9, MAX(X10, MAX(X11, MAX(X12, MAX(X13, MAX(X14, MAX(X15, MAX(X16, MAX(X17, MAX(X18, MAX(X19, MAX(X20, MAX(X21, X22)))))))))))))))))))); Cu1.Name = "Cu1";
             FormulaData Cu2 = X2 >= MAX(X3, MAX(X4, MAX(X5, MAX(X6, MAX(X7, MAX(X8, MAX(X9, MAX(X10, MAX(X11, MAX(X12, MAX(X13, MAX(X14, MAX(X15, MAX(X16, MAX(X17, MAX(X18, MAX(X19, MAX(X20, MAX(X21, X22))))))))))))))))))); Cu2.Name = "Cu2";
             FormulaData Cu3 = X3 >= MAX(X4, MAX(X5, MAX(X6, MAX(X7, MAX(X8, MAX(X9, MAX(X10, MAX(X11, MAX(X12, MAX(X13, MAX(X14, MAX(X15, MAX(X16, MAX(X17, MAX(X18, MAX(X19, MAX(X20, MAX(X21, X22)))))))))))))))))); Cu3.Name = "Cu3";
@@ -106,7 +139,8 @@
             FormulaData Cu21 = X21 >= X22; Cu21.Name = "Cu21";
 
             // This is the mirror of the Cu block. Cd1 asks whether the slowest filter X22 is at
-            // least every faster one, and Cd(k) tests X(23−k) against X(22−k)…X1.
+            // least every faster one, and Cd(k) tests X(23−k) against X(22−k)…X1. Here every test
+            // includes X1, so X1 alone above the rest fails all 21.
             FormulaData Cd1 = X22 >= MAX(X21, MAX(X20, MAX(X19, MAX(X18, MAX(X17, MAX(X16, MAX(X15, MAX(X14, MAX(X13, MAX(X12, MAX(X11, MAX(X10, MAX(X9, MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1)))))))))))))))))))); Cd1.Name = "Cd1";
             FormulaData Cd2 = X21 >= MAX(X20, MAX(X19, MAX(X18, MAX(X17, MAX(X16, MAX(X15, MAX(X14, MAX(X13, MAX(X12, MAX(X11, MAX(X10, MAX(X9, MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1))))))))))))))))))); Cd2.Name = "Cd2";
             FormulaData Cd3 = X20 >= MAX(X19, MAX(X18, MAX(X17, MAX(X16, MAX(X15, MAX(X14, MAX(X13, MAX(X12, MAX(X11, MAX(X10, MAX(X9, MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1)))))))))))))))))); Cd3.Name = "Cd3";
@@ -137,6 +171,29 @@
             FormulaData TUP = Cu1 + Cu2 + Cu3 + Cu4 + Cu5 + Cu6 + Cu7 + Cu8 + Cu9 + Cu10 + Cu11 + Cu12 + Cu13 + Cu14 + Cu15 + Cu16 + Cu17 + Cu18 + Cu19 + Cu20 + Cu21; TUP.Name = "Tup";
             FormulaData TDN = Cd1 + Cd2 + Cd3 + Cd4 + Cd5 + Cd6 + Cd7 + Cd8 + Cd9 + Cd10 + Cd11 + Cd12 + Cd13 + Cd14 + Cd15 + Cd16 + Cd17 + Cd18 + Cd19 + Cd20 + Cd21; TDN.Name = "Tdn";
 
+            // PUP counts the pairs whose faster filter is at least the slower one, and PDN counts
+            // the pairs the other way round. The 22 filters form 231 pairs. An equal pair counts on
+            // both sides and cancels out.
+            FormulaData[] Filters = new[]
+            {
+                X1, X2, X3, X4, X5, X6, X7, X8, X9, X10, X11,
+                X12, X13, X14, X15, X16, X17, X18, X19, X20, X21, X22
+            };
+            // The pair X21 and X22 starts both counts. The loop adds the other 230 pairs, whose
+            // faster member is one of X1 to X20.
+            FormulaData PUP = X21 >= X22;
+            FormulaData PDN = X22 >= X21;
+            for (int i = 0; i < Filters.Length - 2; i++)
+            {
+                for (int j = i + 1; j < Filters.Length; j++)
+                {
+                    PUP = PUP + (Filters[i] >= Filters[j]);
+                    PDN = PDN + (Filters[j] >= Filters[i]);
+                }
+            }
+            PUP.Name = "Pup";
+            PDN.Name = "Pdn";
+
             // Example: with the filters strictly ordered X1 > X2 > … > X22, all 21 Cu tests hold
             // and no Cd test holds, so Str = 0.5·(21 − 0) = 10.5. The reverse ordering gives
             // −10.5. If all filters are equal, both sides count 21 because the tests use ≥, and
@@ -150,6 +207,17 @@
             FormulaData StrR3 = REF(Str, 3); StrR3.Name = "StrR3";
             FormulaData StrR4 = REF(Str, 4); StrR4.Name = "StrR4";
 
+            // PStr puts the pair balance on the scale of Str, because 231 / 22 = 10.5. Example:
+            // with X22 above all the others and X1 > X2 > … > X21, no Cu test holds and only Cd1
+            // does, so Str = −0.5. Of the pairs, 210 still point up and 21 point down, so
+            // PStr = 189 / 22, about 8.59.
+            FormulaData PStr = (PUP - PDN) / (22); PStr.Name = "PStr";
+            // PStrR holds PStr from one bar earlier and feeds PStrS.
+            FormulaData PStrR = REF(PStr, 1); PStrR.Name = "PStrR";
+            // A large gap in either direction marks a bar where a few misplaced filters move Str
+            // much more than they disturb the ordering as a whole.
+            FormulaData StrGap = PStr - Str; StrGap.Name = "StrGap";
+
             // Keeps Str where it did not fall since the previous bar and sets NaN elsewhere, so
             // the blue line is drawn only in rising stretches. Because both tests use ≥ / ≤, a
             // flat bar appears in both the blue and the red series.
@@ -161,27 +229,44 @@
             FormulaData StrRBull = IF((StrR >= REF(StrR, 1)), StrR, double.NaN); StrRBull.Name = "StrRBull"; StrRBull.SetAttrs("ColorBlue,Partline,Width2");
             FormulaData StrRBear = IF((StrR <= REF(StrR, 1)), StrR, double.NaN); StrRBear.Name = "StrRBear"; StrRBear.SetAttrs("ColorRed,Partline,Width2");
 
+            // The segments of PStr follow the same rule and are drawn thinner to tell them apart.
+            FormulaData PStrBull = IF((PStr >= REF(PStr, 1)), PStr, double.NaN); PStrBull.Name = "PStrBull"; PStrBull.SetAttrs("ColorBlue,Partline,Width1");
+            FormulaData PStrBear = IF((PStr <= REF(PStr, 1)), PStr, double.NaN); PStrBear.Name = "PStrBear"; PStrBear.SetAttrs("ColorRed,Partline,Width1");
+
             // The upper band is the 34-bar mean of Str plus 1.618 standard deviations, capped at
             // 10.5, the highest value Str can take. Example: mean 6 and deviation 3 give 6 + 4.854
             // = 10.854, which is clipped to 10.5.
-            FormulaData UZA = IF((MA(Str, 34) + (1.618 * STD(Str, 34))) >= 10.5, 10.5, MA(Str, 34) + (1.618 * STD(Str, 34))); UZA.Name = "UZA"; UZA.SetAttrs("width2,ColorBlack");
+            FormulaData UZA = UpperBand(Str); UZA.Name = "UZA"; UZA.SetAttrs("width2,ColorBlack");
             // The lower band uses the mean minus 1.618 deviations, floored at −10.5, so it never
             // falls below Str's reachable minimum.
-            FormulaData LZA = IF((MA(Str, 34) - (1.618 * STD(Str, 34))) <= -10.5, -10.5, MA(Str, 34) - (1.618 * STD(Str, 34))); LZA.Name = "LZA"; LZA.SetAttrs("Width2,ColorBlack");
+            FormulaData LZA = LowerBand(Str); LZA.Name = "LZA"; LZA.SetAttrs("Width2,ColorBlack");
+            // PStr has the same reachable range, so its band uses the same limits.
+            FormulaData PUZA = UpperBand(PStr); PUZA.Name = "PUZA"; PUZA.SetAttrs("Width1,ColorBlack");
+            FormulaData PLZA = LowerBand(PStr); PLZA.Name = "PLZA"; PLZA.SetAttrs("Width1,ColorBlack");
 
             // Gives 1 on the bar where Str crosses above LZA, −1 where it crosses below, and 0 on
-            // every other bar. The nested IF checks the upward cross first.
-            FormulaData LZAS = IF(CROSSABOVE(Str, LZA), 1, IF(CROSSBELOW(Str, LZA), -1, 0)); LZAS.Name = "LZAS";
+            // every other bar. CrossSignal checks the upward cross first.
+            FormulaData LZAS = CrossSignal(Str, LZA); LZAS.Name = "LZAS";
             // Gives the same three-state crossing signal against the capped upper band UZA.
-            FormulaData UZAS = IF(CROSSABOVE(Str, UZA), 1, IF(CROSSBELOW(Str, UZA), -1, 0)); UZAS.Name = "UZAS";
+            FormulaData UZAS = CrossSignal(Str, UZA); UZAS.Name = "UZAS";
             // Crossing the one-bar-lagged copy marks a bar where Str reverses direction. It gives
             // 1 when Str turns up through StrR and −1 when it turns down.
-            FormulaData StrS = IF(CROSSABOVE(Str, StrR), 1, IF(CROSSBELOW(Str, StrR), -1, 0)); StrS.Name = "StrS";
-
-            // The array order fixes the order in which the fourteen series are handed back.
-            // Intermediate series such as X1…X22, the Cu and Cd tests, TUP and TDN are computed
-            // but not returned.
-            return new FormulaPackage(new[] { Str, StrR, StrR2, StrR3, StrR4, StrBull, StrBear, StrRBull, StrRBear, UZA, LZA, LZAS, UZAS, StrS }, "");
+            FormulaData StrS = CrossSignal(Str, StrR); StrS.Name = "StrS";
+            // These are the same three signals for PStr, against its own band and lagged copy.
+            FormulaData PLZAS = CrossSignal(PStr, PLZA); PLZAS.Name = "PLZAS";
+            FormulaData PUZAS = CrossSignal(PStr, PUZA); PUZAS.Name = "PUZAS";
+            FormulaData PStrS = CrossSignal(PStr, PStrR); PStrS.Name = "PStrS";
+
+            // The array order fixes the order in which the twenty-four series are handed back. The
+            // fourteen series built on Str come first, and the PStr series and StrGap follow, so
+            // the positions of the first fourteen do not depend on the rest.
+            // Intermediate series such as X1…X22, the Cu and Cd tests, TUP, TDN, PUP and PDN are
+            // computed but not returned.
+            return new FormulaPackage(new[]
+            {
+                Str, StrR, StrR2, StrR3, StrR4, StrBull, StrBear, StrRBull, StrRBear, UZA, LZA, LZAS, UZAS, StrS,
+                PStr, PStrR, PStrBull, PStrBear, PUZA, PLZA, PLZAS, PUZAS, PStrS, StrGap
+            }, "");
         }
     }
 }
